Saved responses are always written as UTF-8, so programs that read only a legacy encoding garble accented text. Let users choose the file's encoding with a save-encoding parameter, rejecting an unknown name before the command does its work. Without the parameter, saved files must not change.

FinalizeResponse opens the save file with the StreamWriter constructor that takes only a path. That constructor always produces UTF-8 without a byte order mark, and nothing Prepare reads can influence it. A consumer that expects a single-byte encoding therefore has to convert the file itself. I want the encoding to be a shared option next to the save and output-format ones, so that commands inheriting this step get it together.

The simplest place to look up the name would be beside the writer, but by then Execute has run. Some commands talk to web services, so a typo in the name could surface only after a request has gone out, and the response would be lost with it. I resolve it in Prepare instead, where Encoding.GetEncoding throws an ArgumentException for an unknown name before Execute starts. The check applies even when no save is requested, which seems right for a misspelled argument. FinalizeResponse then depends on one more value set by Prepare, so the header comment about calling the base version first has to mention it.

With "ç" in a response, the present writer stores the bytes C3 A7. With save-encoding set to ISO-8859-1, the new writer stores the single byte E7; without the parameter it still stores C3 A7. UTF-8 needs care: the encoding GetEncoding returns for "utf-8" emits a byte order mark, while the default does not. I compare code pages and keep the default in that case, so naming utf-8 explicitly gives the same file as leaving the parameter out.

Characters the chosen encoding cannot represent are replaced, typically by a question mark, which I accept because the user picked that encoding. Stored XML that carries its own encoding declaration could disagree with the chosen encoding, and that still has to be checked against the formats. Tests should pin the bytes for the default, for utf-8 and for ISO-8859-1, and confirm that an unknown name throws without Execute being called.

@@ -3,10 +3,12 @@
  * from the arguments, and the subclass's Execute builds a CommandResponseOutput. FinalizeResponse
  * then picks the display format, writes the response to a file when saving was asked for, and
  * turns leftover arguments into warnings. Subclasses extend Prepare to read their own parameters
- * and call the base version first, because FinalizeResponse reads SaveParam and OutputFormatParam.
+ * and call the base version first, because FinalizeResponse reads SaveParam, SaveEncoding and
+ * OutputFormatParam.
  */
 using renlatra.IO;
 using System.IO;
+using System.Text;
 
 namespace renlatra.Command
 {
@@ -16,6 +18,7 @@
 
         public string CommandName { get; private set; }
         public CommandParam OutputFormatParam { get; private set; }
+        public Encoding SaveEncoding { get; private set; }
 
         protected BaseCommand(string commandName)
         {
@@ -25,6 +28,19 @@
         protected virtual void Prepare(CommandLineArgs args)
         {
             this.SaveParam = new SaveParam(args);
+            // The save file is UTF-8 without a byte order mark unless another encoding is named.
+            // The name is resolved here so that an unknown one fails before Execute runs.
+            this.SaveEncoding = new UTF8Encoding(false, true);
+            CommandParam saveEncodingParam = new CommandParam(args, new string[] { "save-encoding" }, 1);
+            if (saveEncodingParam.Exists)
+            {
+                Encoding encoding = Encoding.GetEncoding(saveEncodingParam.Values[0]);
+                // GetEncoding returns a UTF-8 that writes a byte order mark, so keep the default.
+                if (encoding.CodePage != this.SaveEncoding.CodePage)
+                {
+                    this.SaveEncoding = encoding;
+                }
+            }
             // Any of the four aliases selects the display format, and FinalizeResponse reads only
             // its first value.
             this.OutputFormatParam = new CommandParam(args, new string[] { "outf", "format", "fmt", "output-format" }, 1);
@@ -58,7 +74,7 @@
 
                 // The save file is written and closed before Run returns, whatever format was
                 // chosen for display.
-                using (StreamWriter saveWriter = new StreamWriter(this.SaveParam.Filename))
+                using (StreamWriter saveWriter = new StreamWriter(this.SaveParam.Filename, false, this.SaveEncoding))
                 {
                     saveFormat.Write(saveWriter, output);
                 }
